When the player finds an object, the slot disappears in the same frame it is tapped. The sound and click effect play, but the object itself just vanishes, which feels abrupt and makes it hard to see what was hit. Found objects should shrink away over a short, adjustable time and then hide. A time of zero should keep today's instant hide. While an object shrinks it must not take clicks, move or animate. Reopening a slot, even mid-shrink, must bring it back at full size and working as before.

Today SetFind, for a slot with isFindEntity set, marks isFinded, calls SetActive(false) on the slot's game object, reports the slot to the mission list, plays the success sound and, if there is a stagecollider, spawns the click effect at its position. The object is gone in the same frame as the tap. Open is the reverse: it reactivates the object and clears isFinded. Nothing in between gives the found object a moment on screen, so the hide is a single cut.

I want a short shrink instead. The object scales down to nothing over a set time, and only then does the slot deactivate. That needs a per-frame step, and the simplest per-frame step on a MonoBehaviour is a coroutine. It needs IEnumerator, so System.Collections becomes a using next to UnityEngine. I also expose the duration as a public float, findHideTime, defaulting to 0.3 seconds so designers can tune it per slot in the inspector. A value of zero or less keeps the old instant SetActive(false). That is the escape hatch for any slot where the shrink looks wrong.

Which transform to scale matters. EditFind already picks a "model": the GameObject of the child Animation if there is one, otherwise the slot itself. The mover is put on that model, so when the slot has stage logic, the model is what actually moves. Scaling the slot root instead would pull a moved child back toward the root's pivot as it shrinks. So I scale the model. That choice also appears in EditFind, and the mission list makes the same choice when it instantiates a copy. So I pull it into one small private GetModel method, let EditFind use it, and move the explanatory comment there.

While the object is still visible and shrinking, three things could interfere. The collider could take a second tap. The mover could keep sliding the object. The Animation could keep writing the model's transform. Legacy animation samples after Update and a coroutine resumes after Update, so a clip that animates the root scale would probably overwrite my scale every frame. So when the shrink starts I disable the collider on the stagecollider object, the mover and ani. StageSlotCollider was added to the very object whose Collider EditFind found, so GetComponent<Collider>() on stagecollider reaches that collider. The move logics probably keep calling SetMove on the mover while it is disabled, but a disabled mover should not advance, so the object stays put.

The call order in SetFind stays the same. The hide begins exactly where SetActive(false) used to be, before the mission list is told. With a zero duration the old sequence is reproduced line for line. With a positive duration, the coroutine's first line saves nothing and changes nothing before its first yield. The mission list therefore still sees the object at full size when Find runs, and the click effect still reads stagecollider's position, which shrinking has not yet moved.

StartCoroutine logs an error and does nothing when the game object is inactive. So the hide falls back to the instant path whenever activeInHierarchy is false, for example if SetFind were ever called on a closed slot. I also keep a flag, m_isShrunk, set when the parts are disabled and the base scale is saved. If a second hide request arrives while one is running, the flag makes it return at once. That way the saved scale is never overwritten with a half-shrunk value.

Restoring is the other half. Open stops a running shrink if there is one, then, only if m_isShrunk is set, puts the saved scale back and re-enables the collider, mover and Animation. After that it reactivates the object and clears isFinded as before. Gating the restore on the flag means Open never enables a component that this class did not disable. A slot that was never found is reopened exactly as today. Open can come at three points: after the shrink finished and the slot went inactive, in the middle of a shrink, or after Close cut a shrink short. In all three the flag is still set, so the model comes back whole.

Close still only deactivates. Deactivation kills running coroutines, so the stored Coroutine reference would be stale. Close clears it so Open does not try to stop a dead routine. It leaves m_isShrunk alone so the next Open still restores.

A worked case: a found slot whose model sits at local scale (1, 1, 1), with findHideTime 0.3. Under the present lines, SetFind deactivates it immediately and it is gone that frame. Under the new lines, the first frame after the tap advances the time by the frame delta, say about 0.0167 at 60 frames per second. The scale becomes about 0.944 per axis. At 0.15 seconds it is 0.5. Once the accumulated time reaches 0.3, the clamp gives 0, the loop ends, the routine reference is cleared and the slot deactivates. Calling Open afterwards sets the scale back to (1, 1, 1), the collider is clickable, ani plays and the mover runs again. The same slot with findHideTime set to 0 deactivates on the tap, just as now.

The time uses Time.deltaTime, so when the game pauses by setting timeScale to zero the shrink pauses with it. That seems right for an in-level effect. The clamp on the factor keeps a long last frame from overshooting into a negative scale, which would flip the model. Non-findable slots never reach any of this, because SetFind still returns false for them before touching anything.

I considered deactivating at once and playing a separate shrinking copy, much like the click-success effect. That would mean building and tracking an extra object and keeping its pose in sync with an animated model. Scaling the real model in place is simpler and keeps the look exact. I also kept the existing names and signatures: SetFind still returns true or false as before, Open and Close keep their shapes, and GetModel returns the same model the mission list picks. Callers outside this class see no difference apart from the visual delay before the slot goes inactive.

A test should pin down several things. With a positive findHideTime, the slot is still active right after SetFind, its collider is disabled, and it becomes inactive after the duration with its model at zero scale. With findHideTime at zero, the slot is inactive immediately. Open called mid-shrink and after completion restores the original local scale and re-enables the collider, mover and Animation. A second SetFind during a shrink leaves the saved scale untouched. The header comment also has to change, since it currently says SetFind simply hides the slot.

@@ -1,11 +1,13 @@
 /*
  * A placeable object in a stage. Slots marked isFindEntity are the ones the player looks for:
- * SetFind hides such a slot, reports it to the mission list, plays a sound and spawns a click
- * effect. EditFind prepares the slot by adding a mover when it has stage logic. For findable slots
+ * SetFind shrinks such a slot away over findHideTime and then hides it, reports it to the mission
+ * list, plays a sound and spawns a click effect. Open brings a found slot back at full size.
+ * EditFind prepares the slot by adding a mover when it has stage logic. For findable slots
  * it also adds a kinematic collider link back to the slot. Create then hands the slot to its
  * logic, and Start begins any animation at a random time.
  */
 using UnityEngine;
+using System.Collections;
 
 public class StageSlot : MonoBehaviour 
 {
@@ -17,8 +19,13 @@
 	public StageSlotCollider stagecollider;
 	public StageEntityMover mover;
 	public Animation ani;
+	// Seconds a found slot takes to shrink away before it is hidden. 0 or less hides it at once.
+	public float findHideTime = 0.3f;
 
 	private bool m_isrotInit = false;
+	private Coroutine m_hideRoutine = null;
+	private bool m_isShrunk = false;
+	private Vector3 m_modelScale = Vector3.one;
 
 	//==============================================================================================
 	public bool SetFind()
@@ -27,7 +34,7 @@
 		if( true == isFindEntity )
 		{
 			isFinded = true;
-			this.gameObject.SetActive( false );
+			BeginHide();
 			UIPlayDlg.instance.misstionList.Find( this );
 			SoundMgr.Instance.PlayEffectSound( "sound/play_touch_success" );
 			if( null != stagecollider )
@@ -40,10 +47,16 @@
 	}
 
 	/// <summary>
-	/// Reopening clears isFinded so the slot can be found again.
+	/// Reopening clears isFinded so the slot can be found again, and undoes any shrink.
 	/// </summary>
 	public void Open()
 	{
+		if( null != m_hideRoutine )
+		{
+			StopCoroutine( m_hideRoutine );
+			m_hideRoutine = null;
+		}
+		RestoreModel();
 		this.gameObject.SetActive( true );
 		isFinded = false;
 	}
@@ -52,8 +65,7 @@
 	public void EditFind()
 	{
 		ani = this.gameObject.GetComponentInChildren<Animation>();
-		// Without a child Animation the slot itself holds the model.
-		GameObject _model = ( null != ani ) ? ani.gameObject : this.gameObject;
+		GameObject _model = GetModel();
 		// The mover goes on the model so it moves the animated child. A slot without stage logic
 		// gets no mover, which the logic components check for.
 		if( null != stageLogic )
@@ -109,8 +121,91 @@
 			_aniState.time = _fstart;
 		}
 	}
+	//==============================================================================================
+	private GameObject GetModel()
+	{
+		// Without a child Animation the slot itself holds the model.
+		return ( null != ani ) ? ani.gameObject : this.gameObject;
+	}
+
+	private void BeginHide()
+	{
+		// An inactive slot cannot run a coroutine, and a zero time keeps the instant hide.
+		if( findHideTime <= 0.0f || false == this.gameObject.activeInHierarchy )
+		{
+			this.gameObject.SetActive( false );
+			return;
+		}
+		// Already shrinking: keep the scale saved by the first request.
+		if( true == m_isShrunk )
+			return;
+		m_isShrunk = true;
+		m_modelScale = GetModel().transform.localScale;
+
+		// The object stays visible while it shrinks, so it must stop taking clicks, moving and
+		// animating its transform.
+		if( null != stagecollider )
+		{
+			Collider _col = stagecollider.GetComponent<Collider>();
+			if( null != _col )
+			{
+				_col.enabled = false;
+			}
+		}
+		if( null != mover )
+		{
+			mover.enabled = false;
+		}
+		if( null != ani )
+		{
+			ani.enabled = false;
+		}
+		m_hideRoutine = StartCoroutine( HideRoutine() );
+	}
+
+	private IEnumerator HideRoutine()
+	{
+		Transform _model = GetModel().transform;
+		float _time = 0.0f;
+		while( _time < findHideTime )
+		{
+			yield return null;
+			_time += Time.deltaTime;
+			_model.localScale = m_modelScale * Mathf.Clamp01( 1.0f - _time / findHideTime );
+		}
+		m_hideRoutine = null;
+		this.gameObject.SetActive( false );
+	}
+
+	private void RestoreModel()
+	{
+		// Only undo what BeginHide changed.
+		if( false == m_isShrunk )
+			return;
+		m_isShrunk = false;
+		GetModel().transform.localScale = m_modelScale;
+		if( null != stagecollider )
+		{
+			Collider _col = stagecollider.GetComponent<Collider>();
+			if( null != _col )
+			{
+				_col.enabled = true;
+			}
+		}
+		if( null != mover )
+		{
+			mover.enabled = true;
+		}
+		if( null != ani )
+		{
+			ani.enabled = true;
+		}
+	}
+
 	public void Close()
 	{
+		// Deactivation stops a running shrink; Open restores the model later.
+		m_hideRoutine = null;
 		this.gameObject.SetActive( false );
 	}
 }
